Importing a record data file that is cut short fails with an unhandled exception instead of giving back what could be read. This happens when the file is empty, when it ends right after the header line, and when an arc record's second line is missing or has no second field. In the arc case, every row read before it is lost to the caller.

An empty or header-only file should add no rows. An incomplete arc should end the import as any other malformed record does: the arc is left out and the earlier rows are returned. Complete files must import exactly as today.

The import already has a policy for bad input: the file's opening comment says records are read until the first malformed or angle-less one, and a wrong header line returns `m_GridList` without adding anything. So a damaged file is meant to yield whatever came before the damage. Three reads don't follow that policy, because they call `sr.ReadLine().Replace(...)` directly. At the end of the file `ReadLine` returns null, and the chained call throws a `NullReferenceException`.

The first two sit at the top of `Import`. With an empty file the header read itself throws, before the comparison with "Record Data file" gets a chance to reject it. With a file that holds only the header, the comparison passes and the read that fills the angle slot of the starting point row throws. Neither file has usable content, so returning without adding rows matches what a wrong header already gets. I don't want to add a starting point row with an empty angle for the header-only case, since that would present a half-built start as if it had been read from the file.

The third read matters most. A "C" record takes a second line, and the second field of that line goes to slot 6. If the file stops after the first half of the arc, the same null failure occurs. If the second line exists but has no comma, `Split` gives one element and `sTypes[1]` throws an `IndexOutOfRangeException`. Either way the exception leaves `Import` before it returns, so the caller doesn't receive the good rows ahead of the arc.

Take a file whose last line is `"C","45.0000","100.00",""`. Today slots 4 and 5 receive 45.0000 and 100.00, then the next read returns null and the import throws. With the new lines the missing delta is recognised, the arc row isn't added, and the list comes back with everything before it. If a following line `"","30.0000"` is present, slot 6 receives 30.0000 both today and afterwards.

For the arc I considered keeping the row with slot 6 empty, but a radial arc without its included angle doesn't describe a curve, and a reader of the grid could easily miss the gap. Skipping the arc and carrying on is worse still: when the second line is garbled there is no telling whether it belongs to the arc or is the next record, so everything after it may be out of step. Stopping is the rule the file already states. Inside the switch a `break` only leaves the switch, so I return the list directly, as the header check does; the `using` block still disposes the reader.

Wrapping the whole body in a catch would be shorter, but it would also hide real I/O failures, which should keep reaching the caller. I prefer one small method that reads a line with quotes stripped and gives null at the end of the file, and another that fetches the arc's delta or null on top of it. The null then has a plain meaning at each of the three reads, and the quote stripping is the same as before.

The line between missing and empty needs care. A second line such as `"",""` does have a second field, it is just empty, and today that puts an empty string in slot 6. I keep that result, because only null counts as incomplete. A completely blank second line is different: it splits into a single element, throws today, and will end the import. Likewise a blank second line in the file still produces a starting point row with an empty angle, since `ReadLine` returns an empty string there and not null.

Tests should pin down the empty file and the header-only file adding no rows, an arc as the last line, an arc followed by a line without a comma, and the empty second field that still imports. Each arc case should have a complete record before it and assert that this row survives. A caller that relies on an exception to detect a truncated file would notice the difference; whether one does still has to be checked. The opening comment needs to mention both endings so it stays a true account of the import.

@@ -3,8 +3,10 @@
  * that must match exactly, a start row built from the second line and five skipped lines, followed
  * by four-field records that are read until the first malformed or angle-less one. Records with a
  * blank type become lines, and "C" records become radial arcs that also consume the following
- * line. The tangent, chord and radial curve helpers map wider rows to grid slots, and the tangent
- * helper uses trvxLastSide to choose a radial angle from the previous records.
+ * line; an arc whose following line is missing or has no second field ends the import and is left
+ * out. A file that ends before its second line adds no rows. The tangent, chord and radial curve
+ * helpers map wider rows to grid slots, and the tangent helper uses trvxLastSide to choose a radial
+ * angle from the previous records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,14 +53,18 @@
             using (sr = new StreamReader(sFilename))
             {
                 // Quotes are stripped before the comparison, so a quoted header still matches; any
-                // other first line returns without adding rows.
-                var sFirstLine = sr.ReadLine().Replace("\"", "");
+                // other first line, or an empty file, returns without adding rows.
+                var sFirstLine = ReadUnquotedLine();
                 if (sFirstLine != "Record Data file")
+                    return m_GridList;
+                // The second line fills the angle slot of the starting point row. A file that ends
+                // before it has no starting point, so no rows are added.
+                var sStartAngle = ReadUnquotedLine();
+                if (sStartAngle == null)
                     return m_GridList;
                 var sLine = new string[12];
                 sLine[(int)TrvxColIndex.eSide] = Properties.Resources.AECCCGP_STR_SIDE_POINT;
-                // The second line fills the angle slot of the starting point row.
-                sLine[(int)TrvxColIndex.eAngle] = sr.ReadLine().Replace("\"", "");
+                sLine[(int)TrvxColIndex.eAngle] = sStartAngle;
                 m_GridList.Add(sLine);
 
                 // Skips up to five lines, stopping early at end of file.
@@ -96,10 +102,12 @@
                             sNewline[5] = sTypes[2];
 
                             // An arc spans two lines: the second field of the next line goes to
-                            // slot 6.
-                            sColumn = sr.ReadLine().Replace("\"", "");
-                            sTypes = sColumn.Split(',');
-                            sNewline[(int)TrvxColIndex.eHold] = sTypes[1];
+                            // slot 6. Without that field the arc is malformed, so it is not added
+                            // and the import ends with the rows read so far.
+                            var sDelta = ReadArcDelta();
+                            if (sDelta == null)
+                                return m_GridList;
+                            sNewline[(int)TrvxColIndex.eHold] = sDelta;
                             break;
                     }
 
@@ -112,6 +120,25 @@
 
             return m_GridList;
         }
+
+        /// <summary>
+        /// Reads the next line with its quotes stripped, or returns null at the end of the file.
+        /// </summary>
+        private string ReadUnquotedLine()
+        {
+            return sr.ReadLine()?.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Reads the second line of an arc record and returns its second field, which may be empty.
+        /// Returns null if the line is missing or has no second field.
+        /// </summary>
+        private string ReadArcDelta()
+        {
+            var sTypes = ReadUnquotedLine()?.Split(',');
+            return sTypes?.Length > 1 ? sTypes[1] : null;
+        }
+
         /// <summary>
         /// Picks the radial angle from the previous records and the sign of the radius. After a
         /// line, a radius without a leading '-' gives L90 and a negative one gives R90, and that
